The audit search tests only ever run a search text by itself. Nothing checks what happens when someone searches and also narrows by date, event type or severity, which is the usual way to look through an audit trail. I want coverage showing that both restrictions apply together, that the right event comes back, and that the query and the count still agree.

SearchText_QueryAndCountAgree builds its filter from SearchText and nothing else, then compares one expected number with QueryAsync and with CountAsync. Dates, types and severity therefore never take part while a search is active. A provider that dropped MinSeverity or EventType as soon as a search text is present would still satisfy every row, because no row sets those fields. The number is also a thin check: a result of one says nothing about which event was found.

I considered widening the theory with optional parameters for the other fields. Dates relative to now cannot go into an attribute, so they would have to become day offsets, and most rows would carry blanks for fields they do not use. A separate fact reads better. It opens the same seeded provider, takes now once, and uses a small local function that receives a filter and the event types it should find. That function compares the types from QueryAsync with the expected ones and then compares CountAsync with how many were expected, so agreement between the two paths is still checked for each combination. I compare types and not user names because alice owns more than one event, and her name alone would not tell them apart.

Take user:alice with MinSeverity set to Warning. The theory has no way to express that pair; the nearest it gets is user:ali* alone, which expects two. In the new fact the pair must return only the scheduled job deletion, since her successful login is probably logged below Warning. If severity were ignored, the login would appear as well and the list comparison would fail. If the search were ignored, the failed login by bob should appear as well, and that fails too.

The date window deserves a case on each side. Carol's only event is twenty days old, so user:carol alone should give zero under the default window, and that fits the theory as one more row. With FromDate thirty days back, the same search must find her settings change. Together they pin that a search does not widen the window by itself and that an explicit start date still does. With ToDate set to yesterday, user:alice must leave only the job deletion, because her login is from today.

The type cases cover both the list and the single field. With EventTypes holding LoginSuccess and the settings change, user:alice must give just the login, although carol's type is allowed too. With EventType LoginFailure the same search must give nothing, which guards against the two restrictions being joined as alternatives. Each combination yields at most one event, so the comparison never depends on how events with nearly equal timestamps are ordered. The provider itself probably needs no change; if one of these cases fails, that is a finding about the provider and no reason to relax the expectation.

@@ -111,6 +111,8 @@
     [InlineData("desc:\"was deleted\" user:alice", 1)]
     [InlineData("ip:127.0.0.*", 2)]
     [InlineData("user:nobody", 0)]
+    // Carol's only event is twenty days old, and a search does not widen the default window.
+    [InlineData("user:carol", 0)]
     public async Task SearchText_QueryAndCountAgree(string search, int expected)
     {
         await using var provider = await SeededAsync();
@@ -118,6 +120,34 @@
 
         Assert.Equal(expected, (await provider.QueryAsync(filter)).Count());
         Assert.Equal(expected, await provider.CountAsync(filter));
+    }
+
+    /// <summary>
+    /// An event must pass the search text and every other filter field. Each combination leaves at
+    /// most one event, so the order of the results plays no part.
+    /// </summary>
+    [Fact]
+    public async Task SearchText_CombinesWithTheOtherFilters()
+    {
+        await using var provider = await SeededAsync();
+        var now = DateTime.Now;
+
+        // Checks which events the query finds, and that the count agrees with it.
+        async Task Finds(AuditQueryFilter filter, params string[] expectedTypes)
+        {
+            var found = (await provider.QueryAsync(filter)).Select(e => e.EventType).ToList();
+            Assert.Equal(expectedTypes, found);
+            Assert.Equal(expectedTypes.Length, await provider.CountAsync(filter));
+        }
+
+        // An explicit start date brings Carol's old event within reach of the search.
+        await Finds(new AuditQueryFilter { SearchText = "user:carol", FromDate = now.AddDays(-30) }, AuditEventTypes.SettingsChanged);
+        // Alice logged in today, so an end date of yesterday leaves only her job deletion.
+        await Finds(new AuditQueryFilter { SearchText = "user:alice", ToDate = now.AddDays(-1) }, AuditEventTypes.ScheduledJobDeleted);
+        await Finds(new AuditQueryFilter { SearchText = "user:alice", MinSeverity = AuditSeverity.Warning }, AuditEventTypes.ScheduledJobDeleted);
+        await Finds(new AuditQueryFilter { SearchText = "user:alice", EventTypes = ["LoginSuccess", AuditEventTypes.SettingsChanged] }, "LoginSuccess");
+        // The failed login is Bob's, so nothing passes both restrictions.
+        await Finds(new AuditQueryFilter { SearchText = "user:alice", EventType = "LoginFailure" });
     }
 
     [Fact]
